The check that warns about mapping-table conflicts before expansion can miss one. When a source row has a null voltage and the mapping gives no replacement voltage, expansion writes a blank voltage, but the check compares against null and reports nothing, even if an original row with that blank voltage already exists. The check should report that conflict. The cause is that the voltage rule is written out separately in the check and many times over in the expansion statement. Please make both follow one definition. Expanded rows, prices, rounding modes and notes must stay exactly as they are.

Two statements have to agree here. QueryModelPointConflicts asks whether expanding a price table through XLXSJGBXHDZB would land on an existing original row, and the insert in ExpandModelPoints does the expanding. The probe is only useful if it predicts the voltage the insert will really write, so any difference between the two is a defect in the probe.

There is such a difference. The insert computes the new voltage as XLXSJGBXHDZB_DZHDYDJID when that is not blank, and otherwise as isnull(XLXSJGBMX_DYDJID,' '). The probe uses the same case, but its else arm is the bare a.XLXSJGBMX_DYDJID. For a null source voltage the insert writes a blank, while the probe compares b.XLXSJGBMX_DYDJID with null. That comparison is never true, so the row drops out of the result.

The probe's own applicability filter does wrap the source voltage in isnull, so the null row gets through that filter and is lost only at the target comparison. That looks like drift between copies rather than a deliberate exception, because nothing in the probe says a null voltage should be treated differently from the way the expansion treats it.

Take a source row with model M1, spec G1, standard S1 and a null voltage, a mapping from M1 to M2 whose DYDJID and DZHDYDJID are both blank, and an original row M2, G1, S1 with a blank voltage and SYXH 0. Assume the section and structure conditions pass. Today the filter gives 1, but the target comparison is blank against null, so no row comes back. With the shared expression the target is blank, blank equals blank, and the probe returns the row.

Adding the missing isnull would cure the symptom, but the cause would remain. The target-voltage expression stands in three places: the probe, the selected DYDJID column and the join to XLDYDJB. The applicability case is worse off. It appears in the probe's filter, in the insert's filter, in the note, and once for each of four price columns in each of three rounding modes. That is fifteen copies of one rule, and a change to any single copy can quietly part it from the others.

So I want the rule to live in small private builders that return SQL text. One gives the condition under which a mapping applies to a source voltage, one gives the voltage the new row receives, and one gives the factor multiplied by a price column. The first two take the source table's prefix, because the probe refers to the source row as a while the insert uses the bare table name. The statement keeps its shape and the database still does all the work.

The condition itself can be shorter than the present case. Today a mapping passes when its DYDJID equals the source voltage with null read as blank, or when its DYDJID is blank and the source voltage is not. If the mapping is blank and the source is blank too, the first arm already accepts it. The whole rule is therefore equal or blank. The values 1 and 2 are told apart nowhere in these filters, since both only have to differ from -999.

The left joins need care, because null mapping columns now meet an or instead of a case with an else arm. For a source row without a mapping, XLXSJGBXHDZB_DYDJID is null, both comparisons are unknown, and the where clause drops the row just as -999 did. The comment beside that join speaks of the -999 case, so it has to be reworded. In the probe, a mapping without a source row still fails the comparison of a's spec with b's spec, so reading its missing voltage as blank cannot invent a conflict.

For the prices I keep the case with its else 0 arm rather than selecting XLXSJGBXHDZB_YZZ directly. The filter makes the zero unreachable, but the arm may influence the numeric type the database gives the product, and a change in precision could move a rounded price. Keeping it costs nothing once it is written in one place. The note keeps its 加点：0 arm for a similar reason: the expression stays recognisably the same, with two identical arms folded into one.

The rounding modes stay as an if chain, since that is where they really differ. C1 and C2 scale by a power of ten, round at 8 places, take the ceiling and scale back. C3 rounds at RoundN places and lifts to a multiple of 10. Everything else rounds at RoundN places only. Each branch now needs just its two lines for WSBJ and HSBJ. The WSBJM and HSBJM columns use 6 places in all three branches, so they move below the chain, and the column order the insert relies on stays WSBJ, HSBJ, WSBJM, HSBJM.

The arithmetic can be checked by hand. With C1, RoundN 2, a factor of 1.05 and a source WSBJ of 100.001, the scaled product is 10500.105, the ceiling is 10501 and the price is 105.01. With C3, the same factor and a source price of 123, the product 129.15 becomes 12.915, then 13, then 130. Both results are the same under the present text and the new text, because only the way the factor is spelled changes. The M columns appear today as RoundFix in two modes and ROUNDFIX in the third, so either spelling is already sent to the database for them.

The one thing a caller can notice is that the probe may return a row where it returned none. The price list page and the price table utilities both take its data set, and they should treat this as any other conflict. The returned columns do not change, so the voltage column of such a row is null. A caller that formats it into a message probably shows an empty value there, which is worth checking once.

An existing row whose own voltage is null still does not match. The expansion writes a blank, and null and blank are different stored values, so I leave b's side of the comparison alone. Widening it would make the probe report a clash in voltage that the insert does not literally produce. The builders are private and static, so no public signature moves, though their names still have to be checked against the other members of the class.

A test should pin the null-voltage case above and its neighbour where the mapping supplies a replacement voltage, which both versions must treat alike. It should also cover a mapping restricted to another voltage, which must neither conflict nor expand, and a source row with no mapping, which must produce nothing. For the insert, one table expanded under C1, C3 and an empty mode, compared column by column with the present output, would show that prices, notes, voltages and numbering are unchanged.

@@ -111,6 +111,38 @@
         }
 
         #region 按型号加点对照表扩充价格明细
+        // The builders below hold the voltage rule of XLXSJGBXHDZB in one place, so that the
+        // conflict probe and the expansion insert always agree. sPrefix is the alias of the source
+        // XLXSJGBMX row with its dot, such as "a.", or "" when the table has no alias.
+
+        /// <summary>
+        /// SQL condition for a mapping row that applies to the source row's voltage: its DYDJID
+        /// equals that voltage, or is blank and so accepts any. A null source voltage counts as
+        /// blank.
+        /// </summary>
+        private static string ModelPointVoltageAppliesSql(string sPrefix)
+        {
+            return string.Format("(XLXSJGBXHDZB_DYDJID=isnull({0}XLXSJGBMX_DYDJID,' ') or XLXSJGBXHDZB_DYDJID=' ')", sPrefix);
+        }
+
+        /// <summary>
+        /// SQL expression for the voltage of the expanded row: the mapping's DZHDYDJID when it is
+        /// not blank, otherwise the source voltage, with null turned into ' '.
+        /// </summary>
+        private static string ModelPointTargetVoltageSql(string sPrefix)
+        {
+            return string.Format("(case when (XLXSJGBXHDZB_DZHDYDJID <>' ') then XLXSJGBXHDZB_DZHDYDJID else isnull({0}XLXSJGBMX_DYDJID,' ') end )", sPrefix);
+        }
+
+        /// <summary>
+        /// SQL expression for the mapping factor times one price column of the unaliased source
+        /// row, before any rounding.
+        /// </summary>
+        private static string ModelPointPriceSql(string sColumn)
+        {
+            return string.Format("(case when {0} then XLXSJGBXHDZB_YZZ else 0 end)*{1}", ModelPointVoltageAppliesSql(""), sColumn);
+        }
+
         /// <summary>
         /// Returns at most one row, and only when mapping-table expansion would produce a
         /// model/spec/standard/voltage combination that already exists as an original row (SYXH =
@@ -139,15 +171,11 @@
             SQL.Add("                  and a.XLXSJGBMX_XLBZID=b.XLXSJGBMX_XLBZID ");
             // The mapping's DZHDYDJID replaces the voltage when it is not blank. Otherwise the
             // source row's voltage is kept.
-            SQL.Add("                  and b.XLXSJGBMX_DYDJID=(case when (XLXSJGBXHDZB_DZHDYDJID <>' ') then XLXSJGBXHDZB_DZHDYDJID else a.XLXSJGBMX_DYDJID  end )");
-            SQL.Add("     and      (  ");
-            // A mapping applies when its DYDJID equals the source voltage, or when it is blank and
-            // the source voltage is not. Every other case yields -999 and is excluded. These are
-            // the same filters the insert in ExpandModelPoints uses.
-            SQL.Add("                  case  WHEN  XLXSJGBXHDZB_DYDJID=isnull(a.XLXSJGBMX_DYDJID,' ') then 1  ");
-            SQL.Add("                  when XLXSJGBXHDZB_DYDJID= ' ' and  isnull(a.XLXSJGBMX_DYDJID,' ') <> ' ' then 2    ");
-            SQL.Add("                  else -999 end   ");
-            SQL.Add("           ) <> -999 ");
+            // A null source voltage becomes ' ', which is what the insert would write.
+            SQL.Add("                  and b.XLXSJGBMX_DYDJID=" + ModelPointTargetVoltageSql("a."));
+            // Only mappings that apply to the source voltage count. These are the same filters the
+            // insert in ExpandModelPoints uses.
+            SQL.Add("     and " + ModelPointVoltageAppliesSql("a."));
             // The spec's DTJM1 value must be at least ZXJMXX. An upper bound ZXJMSX of 0 means no
             // upper limit. For example, with ZXJMXX=10 and ZXJMSX=0, any DTJM1 of 10 or more
             // qualifies.
@@ -244,7 +272,7 @@
             SQL.Add("         XLXSJGBMX_YXQS,XLXSJGBMX_YXQZ,XLXSJGBXHDZB_BJDXLXHID,XLXSJGBMX_XLGGID,XLXSJGBMX_XLBZID,");
             // The new row's voltage is the mapping's DZHDYDJID when it is not blank, otherwise the
             // source voltage. A null source voltage becomes ' '.
-            SQL.Add("         (case when (XLXSJGBXHDZB_DZHDYDJID <>' ') then XLXSJGBXHDZB_DZHDYDJID else isnull(XLXSJGBMX_DYDJID,' ') end ) as DYDJID,");
+            SQL.Add("         " + ModelPointTargetVoltageSql("") + " as DYDJID,");
             SQL.Add("         XLXSJGBMX_WSBJ,XLXSJGBMX_HSBJ,XLXSJGBMX_WSBJM,XLXSJGBMX_HSBJM,");
             // sJSBLFS selects the price rounding: C1 and C2 round up to RoundN decimals, C3 rounds
             // up to a multiple of 10, and any other value uses ROUNDFIX with RoundN places. In
@@ -252,99 +280,37 @@
             // filter.
             if (sJSBLFS.Equals("C1") || sJSBLFS.Equals("C2"))
             {
-                SQL.Add("           CEILING(RoundFix((  ");
-                SQL.Add("                  case  WHEN  XLXSJGBXHDZB_DYDJID=isnull(XLXSJGBMX_DYDJID,' ') then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("                  when XLXSJGBXHDZB_DYDJID= ' ' and isnull(XLXSJGBMX_DYDJID,' ')<> ' ' then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("                  else 0 end   ");
                 // The value is scaled by 10^RoundN, CEILING is applied, and the result is divided
                 // back. With RoundN=2, a scaled product of 10500.105 becomes 10501, giving a price
                 // of 105.01.
-                SQL.Add(string.Format("           )*XLXSJGBMX_WSBJ*{0},8))/{0} ",Math.Pow(10,RoundN)));
-                SQL.Add("           as WSBJ,  ");
-                SQL.Add("           CEILING(RoundFix((  ");
-                SQL.Add("                  case  WHEN  XLXSJGBXHDZB_DYDJID=isnull(XLXSJGBMX_DYDJID,' ') then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("                  when XLXSJGBXHDZB_DYDJID= ' ' and  isnull(XLXSJGBMX_DYDJID,' ')<> ' ' then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("                  else 0 end   ");
-                SQL.Add(string.Format("           )*XLXSJGBMX_HSBJ*{0},8))/{0} ",Math.Pow(10,RoundN)));
-                SQL.Add("           as HSBJ,  ");
-                SQL.Add("       RoundFix((");
-                SQL.Add("       case  WHEN  XLXSJGBXHDZB_DYDJID=isnull(XLXSJGBMX_DYDJID,' ') then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("       when XLXSJGBXHDZB_DYDJID= ' ' and isnull(XLXSJGBMX_DYDJID,' ')<> ' ' then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("       else 0 end  ) ");
-                // The M price columns go through RoundFix with a fixed 6 places in all three
-                // modes, independent of RoundN.
-                SQL.Add("       * XLXSJGBMX_WSBJM ,6) as WSBJM,");
-                SQL.Add("       RoundFix((");
-                SQL.Add("       case  WHEN  XLXSJGBXHDZB_DYDJID=isnull(XLXSJGBMX_DYDJID,' ') then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("       when XLXSJGBXHDZB_DYDJID= ' ' and isnull(XLXSJGBMX_DYDJID,' ')<> ' ' then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("       else 0 end  ) ");
-                SQL.Add("       * XLXSJGBMX_HSBJM ,6) as HSBJM,");
+                SQL.Add(string.Format("           CEILING(RoundFix({0}*{1},8))/{1} as WSBJ,  ", ModelPointPriceSql("XLXSJGBMX_WSBJ"), Math.Pow(10, RoundN)));
+                SQL.Add(string.Format("           CEILING(RoundFix({0}*{1},8))/{1} as HSBJ,  ", ModelPointPriceSql("XLXSJGBMX_HSBJ"), Math.Pow(10, RoundN)));
             }
             else if (sJSBLFS.Equals("C3"))
             {
-                SQL.Add("           CEILING(RoundFix((  ");
-                SQL.Add("                  case  WHEN  XLXSJGBXHDZB_DYDJID=isnull(XLXSJGBMX_DYDJID,' ') then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("                  when XLXSJGBXHDZB_DYDJID= ' ' and isnull(XLXSJGBMX_DYDJID,' ')<> ' ' then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("                  else 0 end   ");
                 // The product is reduced with RoundFix at RoundN places, divided by 10, raised
                 // with CEILING and multiplied by 10. For example, 129.15 becomes 12.915, then 13,
                 // then 130.
-                SQL.Add("           )*XLXSJGBMX_WSBJ," + RoundN.ToString().Trim() + ")/10)*10 ");
-                SQL.Add("           as WSBJ,  ");
-                SQL.Add("           CEILING(RoundFix((  ");
-                SQL.Add("                  case  WHEN  XLXSJGBXHDZB_DYDJID=isnull(XLXSJGBMX_DYDJID,' ') then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("                  when XLXSJGBXHDZB_DYDJID= ' ' and  isnull(XLXSJGBMX_DYDJID,' ')<> ' ' then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("                  else 0 end   ");
-                SQL.Add("           )*XLXSJGBMX_HSBJ," + RoundN.ToString().Trim() + ")/10)*10 ");
-                SQL.Add("           as HSBJ,  ");
-                SQL.Add("       RoundFix((");
-                SQL.Add("       case  WHEN  XLXSJGBXHDZB_DYDJID=isnull(XLXSJGBMX_DYDJID,' ') then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("       when XLXSJGBXHDZB_DYDJID= ' ' and isnull(XLXSJGBMX_DYDJID,' ')<> ' ' then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("       else 0 end  ) ");
-                SQL.Add("       * XLXSJGBMX_WSBJM ,6) as WSBJM,");
-                SQL.Add("       RoundFix((");
-                SQL.Add("       case  WHEN  XLXSJGBXHDZB_DYDJID=isnull(XLXSJGBMX_DYDJID,' ') then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("       when XLXSJGBXHDZB_DYDJID= ' ' and isnull(XLXSJGBMX_DYDJID,' ')<> ' ' then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("       else 0 end  ) ");
-                SQL.Add("       * XLXSJGBMX_HSBJM ,6) as HSBJM,");
-
+                SQL.Add(string.Format("           CEILING(RoundFix({0},{1})/10)*10 as WSBJ,  ", ModelPointPriceSql("XLXSJGBMX_WSBJ"), RoundN));
+                SQL.Add(string.Format("           CEILING(RoundFix({0},{1})/10)*10 as HSBJ,  ", ModelPointPriceSql("XLXSJGBMX_HSBJ"), RoundN));
             }
             else
             {
                 // Default mode: the factor times the source price is passed to ROUNDFIX with
                 // RoundN places, with no ceiling step.
-                SQL.Add("           ROUNDFIX((  ");
-                SQL.Add("                  case  WHEN  XLXSJGBXHDZB_DYDJID=isnull(XLXSJGBMX_DYDJID,' ') then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("                  when XLXSJGBXHDZB_DYDJID= ' ' and isnull(XLXSJGBMX_DYDJID,' ')<> ' ' then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("                  else 0 end   ");
-                SQL.Add("           )*XLXSJGBMX_WSBJ, " + RoundN + ") ");
-                SQL.Add("           as WSBJ,  ");
-                SQL.Add("           ROUNDFIX((  ");
-                SQL.Add("                  case  WHEN  XLXSJGBXHDZB_DYDJID=isnull(XLXSJGBMX_DYDJID,' ') then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("                  when XLXSJGBXHDZB_DYDJID= ' ' and  isnull(XLXSJGBMX_DYDJID,' ')<> ' ' then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("                  else 0 end   ");
-                SQL.Add("           )*XLXSJGBMX_HSBJ, " + RoundN + ") ");
-                SQL.Add("           as HSBJ,  ");
-                SQL.Add("           ROUNDFIX((  ");
-                SQL.Add("                  case  WHEN  XLXSJGBXHDZB_DYDJID=isnull(XLXSJGBMX_DYDJID,' ') then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("                  when XLXSJGBXHDZB_DYDJID= ' ' and isnull(XLXSJGBMX_DYDJID,' ')<> ' ' then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("                  else 0 end   ");
-                SQL.Add("           )*XLXSJGBMX_WSBJM,6) "); 
-                SQL.Add("           as WSBJM,  ");
-                SQL.Add("           ROUNDFIX((  ");
-                SQL.Add("                  case  WHEN  XLXSJGBXHDZB_DYDJID=isnull(XLXSJGBMX_DYDJID,' ') then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("                  when XLXSJGBXHDZB_DYDJID= ' ' and isnull(XLXSJGBMX_DYDJID,' ')<> ' ' then XLXSJGBXHDZB_YZZ  ");
-                SQL.Add("                  else 0 end   ");
-                SQL.Add("           )*XLXSJGBMX_HSBJM, 6) ");
-                SQL.Add("           as HSBJM,  ");
-            }
+                SQL.Add(string.Format("           ROUNDFIX({0},{1}) as WSBJ,  ", ModelPointPriceSql("XLXSJGBMX_WSBJ"), RoundN));
+                SQL.Add(string.Format("           ROUNDFIX({0},{1}) as HSBJ,  ", ModelPointPriceSql("XLXSJGBMX_HSBJ"), RoundN));
+            }
+            // The M price columns go through RoundFix with a fixed 6 places in all three modes,
+            // independent of RoundN.
+            SQL.Add(string.Format("           RoundFix({0},6) as WSBJM,  ", ModelPointPriceSql("XLXSJGBMX_WSBJM")));
+            SQL.Add(string.Format("           RoundFix({0},6) as HSBJM,  ", ModelPointPriceSql("XLXSJGBMX_HSBJM")));
 
 
 
             // The note records the factor YZZ as text. The final '加点：0' arm cannot be reached
             // because the WHERE filter already drops that case.
-            SQL.Add("                  case  WHEN  XLXSJGBXHDZB_DYDJID=isnull(XLXSJGBMX_DYDJID,' ') then '按型号加点对照表扩充，加点：'||rtrim(convert(char,XLXSJGBXHDZB_YZZ))  ");
-            SQL.Add("                  when XLXSJGBXHDZB_DYDJID= ' ' and  isnull(XLXSJGBMX_DYDJID,' ') <> ' ' then '按型号加点对照表扩充，加点：'||rtrim(convert(char,XLXSJGBXHDZB_YZZ))  ");
+            SQL.Add("                  case when " + ModelPointVoltageAppliesSql("") + " then '按型号加点对照表扩充，加点：'||rtrim(convert(char,XLXSJGBXHDZB_YZZ))  ");
             SQL.Add("                  else '按型号加点对照表扩充，加点：0' end  as BZ, ");
             // YSJDZ keeps the factor that was applied, and CLCBYSJDZ is copied from the mapping
             // row.
@@ -354,20 +320,15 @@
             SQL.Add(" left join XLXSBJXLGGTHB XLXSBJXLGGTHB_MX on XLXSBJXLGGTHB_MX.XLXSBJXLGGTHB_XLGGID = XLXSJGBMX_XLGGID ");
             SQL.Add(" left join XLGGB on  XLGGB_XLGGID = XLXSBJXLGGTHB_MX.XLXSBJXLGGTHB_XLGGIDCH and XLGGB_XLGGJDGZ = isnull(XLXHB_XLGGJDGZ,'0') ");
             SQL.Add(" left join XLDTJMZHB on XLDTJMZHB_DTJMZHID=XLGGB_DTJMZHID  ");
-            // This is a left join, but a source row without a mapping gets a null DYDJID. That
-            // falls into the -999 case, so such rows produce no output.
+            // This is a left join, but a source row without a mapping gets a null DYDJID. The
+            // voltage condition below is then never true, so such rows produce no output.
             SQL.Add(" left join XLXSJGBXHDZB on XLXSJGBXHDZB_JGBXLXHID=XLXSJGBMX_XLXHID");
             // XLDYDJB is joined on the effective voltage only to supply XLDYDJB_XH for the
             // numbering order.
-            SQL.Add(" left join XLDYDJB on XLDYDJB_DYDJID=(case when (XLXSJGBXHDZB_DZHDYDJID <>' ') then XLXSJGBXHDZB_DZHDYDJID else isnull(XLXSJGBMX_DYDJID,' ') end )");
+            SQL.Add(" left join XLDYDJB on XLDYDJB_DYDJID=" + ModelPointTargetVoltageSql(""));
             SQL.Add(" where XLXSJGBMX_JGBID=:pJGBID");
-            SQL.Add("     and      (  ");
-            // The same applicability rule as the price CASE: only cases 1 and 2 pass, so the
-            // factor is always the mapping's YZZ.
-            SQL.Add("                  case  WHEN  XLXSJGBXHDZB_DYDJID=isnull(XLXSJGBMX_DYDJID,' ') then 1  ");
-            SQL.Add("                  when XLXSJGBXHDZB_DYDJID= ' ' and  isnull(XLXSJGBMX_DYDJID,' ')<> ' ' then 2    ");
-            SQL.Add("                  else -999 end   ");
-            SQL.Add("           ) <> -999 ");
+            // The same condition as in the price CASE, so the factor is always the mapping's YZZ.
+            SQL.Add("     and " + ModelPointVoltageAppliesSql(""));
             // The section range rule matches QueryModelPointConflicts, with ZXJMSX = 0 meaning no
             // upper bound.
             SQL.Add("   and XLXSJGBXHDZB_ZXJMXX<= isnull(XLDTJMZHB_DTJM1,0) and ((XLXSJGBXHDZB_ZXJMSX<>0 and XLXSJGBXHDZB_ZXJMSX>=isnull(XLDTJMZHB_DTJM1,0)) or XLXSJGBXHDZB_ZXJMSX=0)");
